Every charge registered through IncluirBoleto goes out with the same payer contact data. The address complement is always COMPLOGRADOURO, the e-mail is always EMAILSACADO, and the phone is zeros. Callers have no way to send a payer's real complement, e-mail or phone, so the bank holds placeholders for every payer. Callers should be able to supply these four values when they have them. Phone data should be reduced to digits and brought to the widths already sent. Unusable phone data should produce the usual error string. Existing calls that leave the values out must send exactly the same body as today.

Today the object initializer that builds IncluirBoletos hardcodes four payer fields. ecomplLogdrSacdo is "COMPLOGRADOURO", renderEletrSacdo is "EMAILSACADO", cdddFoneSacdo is "000" and cfoneSacdoTitlo is "00000000000". The comment above the initializer says so: these values and the blank ...Sacdr fields are the same on every call. Every other payer field comes from entidadeBoletoHibrido or from a parameter, so the contact data is the only part of the payer block that a caller cannot influence. The result is that the bank always receives the literal word EMAILSACADO as the payer's address and a phone of all zeros.

The fix I want is to let the caller pass these values, without disturbing anyone who does not. The method already takes a very long list of positional string parameters, and the existing caller passes them positionally. A new required parameter anywhere in that list would break it or shift every later argument. Optional parameters at the very end avoid both problems. They go after identificadorRegistroTituloQrCode and default to null, so the existing positional call compiles unchanged and reaches the same code.

I considered taking the values from entidadeBoletoHibrido, since the name, address, CEP and document already come from there. But I cannot rely on that entity having e-mail or phone members, and the rest of the program owns that type. Parameters keep the change inside this file. They also fit how every other non-entity setting reaches the method.

When a parameter is null or only whitespace, the field keeps its old literal. When it is given, the value is used. I keep the old literals as fallbacks rather than switching to empty strings. The bank's behaviour with an empty e-mail or phone field is not something I can settle here, and the one guarantee I need is that a call without the new arguments produces the same JSON, byte for byte, as it does now. That matters doubly because the JSON string is what Signer.CreateXBradSignature signs.

The complement and e-mail are free text, so I only trim them. I do not cut them to a length. NOME, ENDERECO and the other entity fields are cut to limits written in the code, but I have no stated limit for these two. Inventing one could silently truncate a valid e-mail address. Callers keep responsibility for the length, as they already do for every other pass-through parameter, which the method's doc comment says must already be in the format the API expects.

The phone fields need more care, because their current literals show fixed widths: three characters for the DDD and eleven for the number. Callers will naturally hold phone numbers in display form, such as "(11)" or "98765-4321". So I keep only the ASCII digits '0' to '9' and left-pad them with zeros to the width of the existing literal. This matches how the amount is already treated: separators removed, then PadLeft with '0'. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that would not belong in this field.

A phone with more digits than the width must not be cut. Dropping digits from either end gives a different, wrong number, and sending a wrong number is worse than sending none. Likewise, a value that is not blank but has no digits at all, such as "--", is almost certainly a mistake rather than a request for the placeholder. In both cases the helper throws an ArgumentException. Because the computation sits inside the existing try, the exception goes to the same catch as a short CEP or cpfCnpj. The method then returns "1 - Erro ao anexar certificado!!! " followed by the message. That prefix is misleading for this cause, but it is what every failure returns today, and callers probably test for the leading "1 - ". A different error shape for this one case would be harder for them, not easier.

The messages name the field and the limit: "Campo telefone do sacado aceita no maximo 11 digitos." or "Campo DDD do sacado nao contem digitos." They are written in Portuguese without accents, like the existing error text.

Two small private static helpers keep this out of the initializer. One returns the trimmed text or the fallback. The other extracts digits, checks the width, pads, or throws. The initializer is already long, and repeating the digit loop inline for two fields would make it worse. I compute all four values into locals just before the initializer, next to where the dates are already prepared. That way any exception happens before serialization or signing, and the initializer lines stay one-line assignments like their neighbours. The DDD and the number are handled independently, so a caller can supply one without the other. The missing one then keeps its zero placeholder.

Take the existing call, which supplies none of the new arguments. Today the body carries "ecomplLogdrSacdo":"COMPLOGRADOURO", "renderEletrSacdo":"EMAILSACADO", "cdddFoneSacdo":"000" and "cfoneSacdoTitlo":"00000000000". With the new lines all four parameters are null, each helper returns its fallback, and the body, signature and headers are identical.

Now a call that adds "  Apto 12 ", " pagador@example.com ", "(11)" and "98765-4321". Today those values could not be passed at all. With the new lines the fields become "Apto 12", "pagador@example.com", "011" and "00987654321". A phone of "+55 11 98765-4321" yields thirteen digits, so the method returns "1 - Erro ao anexar certificado!!! Campo telefone do sacado aceita no maximo 11 digitos." and nothing is posted.

Three comments become false and need rewording. The summary says only cpfCnpj, the entity fields, the amount and the date are reshaped, so it must now mention the contact values and describe the fallback and padding rules. The comment on the try lists what ends in the catch, and a bad DDD or phone now belongs in that list. The comment above the initializer must stop claiming that COMPLOGRADOURO, EMAILSACADO and the zero phone are constant. It should say that only the ...Sacdr fields remain fixed.

A test should pin down four things. First, the existing call still posts the same four placeholder values. Second, formatted DDD and phone input arrives padded to 3 and 11 digits, and a given complement and e-mail arrive trimmed. Third, a 13-digit phone and a digit-less DDD each return the error string starting with "1 - " without reaching the server. Fourth, a whitespace-only e-mail falls back to EMAILSACADO. The test fixture signs and checks the body, so the tests would also confirm that the signed string and the posted body still match when the new values are present.

@@ -27,11 +27,17 @@
         /// <summary>
         /// Most string parameters are copied unchanged into the matching IncluirBoletos property,
         /// so they must already be in the format the API expects. Only cpfCnpj, the entity fields,
-        /// the amount and the current date are reshaped here. cpfCnpj must hold at least 14
-        /// unformatted characters: it is cut into 8, 4 and 2, e.g. 12345678000195 gives 12345678,
-        /// 0001 and 95. The amount is the text of Convert.ToString(VALOR) with commas and dots
-        /// removed, left-padded with zeros to 17, so "150,50" gives 00000000000015050 and the
-        /// decimals depend on how VALOR formats.
+        /// the amount, the current date and the optional payer contact values are reshaped here.
+        /// cpfCnpj must hold at least 14 unformatted characters: it is cut into 8, 4 and 2, e.g.
+        /// 12345678000195 gives 12345678, 0001 and 95. The amount is the text of
+        /// Convert.ToString(VALOR) with commas and dots removed, left-padded with zeros to 17, so
+        /// "150,50" gives 00000000000015050 and the decimals depend on how VALOR formats.
+        /// The last four parameters are optional. Left null or blank, the address complement,
+        /// e-mail, DDD and phone keep the fixed COMPLOGRADOURO, EMAILSACADO, 000 and 00000000000.
+        /// When given, the complement and e-mail are trimmed and otherwise sent as they are, and
+        /// the DDD and phone keep only their digits, left-padded with zeros to 3 and 11, so "(11)"
+        /// gives 011 and "98765-4321" gives 00987654321. A DDD over 3 digits, a phone over 11, or
+        /// either with no digits at all makes the call return the error string.
         /// </summary>
         public string IncluirBoleto(string url, 
                                     long jti, 
@@ -94,14 +100,18 @@
                                     string codigoBancoProtesto,
                                     string numeroAgenciaProtesto,
                                     string faseAtualizacaoQrCode,
-                                    string identificadorRegistroTituloQrCode)
+                                    string identificadorRegistroTituloQrCode,
+                                    string complementoLogradouroSacado = null,
+                                    string emailSacado = null,
+                                    string dddTelefoneSacado = null,
+                                    string telefoneSacado = null)
         {
             // Starts empty and is replaced by either the response body or the error message, so an
             // empty or null result comes from the response itself and not from a caught error.
             string retorno = string.Empty;
             // The try spans slicing, serialization, signing and the HTTP call, so a short cpfCnpj
-            // or CEP, a null entity field or an exception from the signer all end in the same
-            // catch.
+            // or CEP, a null entity field, a DDD or phone with too many or no digits, or an
+            // exception from the signer all end in the same catch.
             try
             {
                 /*dados gerar boleto*/
@@ -118,13 +128,20 @@
                 var mesvencimento = entidadeBoletoHibrido.DATAVENCIMENTO.Month > 9 ? Convert.ToString(entidadeBoletoHibrido.DATAVENCIMENTO.Month) : $"0{entidadeBoletoHibrido.DATAVENCIMENTO.Month}";
                 var anovencimento = Convert.ToString(entidadeBoletoHibrido.DATAVENCIMENTO.Year);
 
+                // The payer contact values fall back to the fixed placeholders when the caller
+                // leaves them out, so a call without them sends the same body as before.
+                var complementoSacado = TextoOuPadrao(complementoLogradouroSacado, "COMPLOGRADOURO");
+                var emailSacadoTitulo = TextoOuPadrao(emailSacado, "EMAILSACADO");
+                var dddSacado = DigitosComZeros(dddTelefoneSacado, 3, "000", "DDD");
+                var foneSacado = DigitosComZeros(telefoneSacado, 11, "00000000000", "telefone");
+
                 // NOME is cut to at most 70 characters, ENDERECO and BAIRRO to 40, NUMERO to 10,
                 // CIDADE to 30 and UF to 2; shorter values pass whole. CEP loses its hyphen and is
                 // split 5 and 3, so 12345-678 gives 12345 and 678, and fewer than 8 characters
                 // throws. CPFCNPJ is stripped of dots, hyphens and slashes: more than 11 digits
                 // gives indicator 2 and the first 14, otherwise 1 and the whole, so 12 or 13
-                // digits throws. COMPLOGRADOURO, EMAILSACADO, the zero phone and the blank
-                // ...Sacdr fields are the same on every call.
+                // digits throws. The complement, e-mail and phone come from the values worked out
+                // above; only the blank ...Sacdr fields are the same on every call.
                 var incluirBoletos = new IncluirBoletos()
                 {
                     ctitloCobrCdent = tituloCobranca,
@@ -187,7 +204,7 @@
                     isacdoTitloCobr = entidadeBoletoHibrido.NOME.Substring(0, entidadeBoletoHibrido.NOME.Length > 70 ? 70 : entidadeBoletoHibrido.NOME.Length),
                     elogdrSacdoTitlo = entidadeBoletoHibrido.ENDERECO.Substring(0, entidadeBoletoHibrido.ENDERECO.Length > 40 ? 40 : entidadeBoletoHibrido.ENDERECO.Length),
                     enroLogdrSacdo = entidadeBoletoHibrido.NUMERO.Substring(0, entidadeBoletoHibrido.NUMERO.Length > 10 ? 10 : entidadeBoletoHibrido.NUMERO.Length),
-                    ecomplLogdrSacdo = "COMPLOGRADOURO",
+                    ecomplLogdrSacdo = complementoSacado,
                     ccepSacdoTitlo = entidadeBoletoHibrido.CEP.Replace("-", "").Substring(0, 5),
                     ccomplCepSacdo = entidadeBoletoHibrido.CEP.Replace("-", "").Substring(5, 3),
                     ebairoLogdrSacdo = entidadeBoletoHibrido.BAIRRO.Substring(0, entidadeBoletoHibrido.BAIRRO.Length > 40 ? 40 : entidadeBoletoHibrido.BAIRRO.Length),
@@ -195,9 +212,9 @@
                     csglUfSacdo = entidadeBoletoHibrido.UF.Substring(0, entidadeBoletoHibrido.UF.Length > 2 ? 2 : entidadeBoletoHibrido.UF.Length),
                     indCpfCnpjSacdo = entidadeBoletoHibrido.CPFCNPJ.Replace(".","").Replace("-", "").Replace("/", "").Length > 11 ? "2" : "1",
                     nroCpfCnpjSacdo = entidadeBoletoHibrido.CPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", "").Substring(0,entidadeBoletoHibrido.CPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", "").Length > 11 ? 14 : entidadeBoletoHibrido.CPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", "").Length),
-                    renderEletrSacdo = "EMAILSACADO",
-                    cdddFoneSacdo = "000",
-                    cfoneSacdoTitlo = "00000000000",
+                    renderEletrSacdo = emailSacadoTitulo,
+                    cdddFoneSacdo = dddSacado,
+                    cfoneSacdoTitlo = foneSacado,
                     bancoDeb = codigoBancoParaDebito,
                     agenciaDeb = numeroAgenciaParaDebito,
                     agenciaDebDv = digitoVerificadorAgenciaParaDebito,
@@ -276,5 +293,43 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the trimmed value, or padrao when the value is null, empty or only whitespace.
+        /// </summary>
+        private static string TextoOuPadrao(string valor, string padrao)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return padrao;
+
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of valor and left-pads them with zeros to tamanho, so
+        /// "(11)" with tamanho 3 gives 011. A null or blank value gives padrao. A value with no
+        /// digits, or with more digits than tamanho, throws instead of being cut, so a wrong
+        /// number is never sent.
+        /// </summary>
+        private static string DigitosComZeros(string valor, int tamanho, string padrao, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return padrao;
+
+            var digitos = string.Empty;
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos += c;
+            }
+
+            if (digitos.Length == 0)
+                throw new ArgumentException($"Campo {campo} do sacado nao contem digitos.");
+
+            if (digitos.Length > tamanho)
+                throw new ArgumentException($"Campo {campo} do sacado aceita no maximo {tamanho} digitos.");
+
+            return digitos.PadLeft(tamanho, '0');
+        }
     }
 }
